When `Kcp.Input` hits a malformed segment partway through a datagram, it returns at once. Segments already taken from that datagram are then only half handled. A push that completes the next in-order message stays out of reach of `Recv` until some later datagram arrives, and the acks in it never count toward fast resend. Bad trailing bytes should still drop the rest and return the same error code, but without stalling what was already accepted.

`Input` walks the segments of a datagram one by one and applies each as it goes. An ack removes entries from `sndBuf` and takes an RTT sample. A push is queued in `ackList` and inserted into `rcvBuf`. Two things happen only after the loop: acked segments bump `fastack` on older unacked segments, and `MoveToQueue` shifts in-order segments from `rcvBuf` into `rcvQueue`. Both checks inside the loop, the short or foreign-conv segment and the bad size, cmd or frg, leave with a plain `return`, so that tail never runs. Earlier segments of the same datagram stay applied but unfinished.

Take a datagram holding one push with sn equal to `rcvNxt` and 10 data bytes, followed by 5 stray bytes. Today the push lands in `rcvBuf` and its ack is queued. Then `len - offset` is 5, which is less than `Overhead`, so the method returns -1. `rcvNxt` does not move and `rcvQueue` stays empty. The next `Update` still sends the ack, so the peer drops the segment from its send buffer and never resends it. The receive loop in the client code calls `Input`, then `Update`, then drains `Recv`, and gets null. The message stays hidden until an unrelated datagram comes in. If it was the last thing the peer had to say, it stays hidden indefinitely. With the change, the same datagram still returns -1, but `MoveToQueue` runs first, `rcvNxt` advances by one, and `Recv` returns the 10 bytes right away. Likewise, an ack for sn 5 followed by junk currently adds nothing to `fastack` for pending sns 3 and 4. With the change they each gain one, exactly as if the ack had arrived clean.

I considered checking the whole datagram before applying any of it. That changes documented behaviour: the header comment says "the rest is dropped", which implies the part before the bad segment is kept. It would also need a second parse pass. Instead I keep the single pass, record the error code, break out of the loop, and let the tail run before returning that code. The return values stay 0, -1 and -2 under the same conditions. The up-front guard on null data or a length outside the buffer keeps its direct `return -1`, because nothing has been applied at that point.

Edge cases are straightforward. If the very first segment is bad, nothing was applied, and running `MoveToQueue` and the `acked` block is harmless: `acked` is false and `rcvBuf` is unchanged. A datagram with no error behaves exactly as before, because `result` stays 0. Nothing else in the class needs to change, and the wire format is untouched.

A test should feed a datagram with a valid in-order push followed by a few bytes of garbage. It should assert that `Input` returns -1 and that `Recv` immediately yields the payload. A second test should send two pushes, then a datagram holding an ack for the higher sn followed by an invalid cmd byte. It should assert a return of -2 and that the lower segment is resent once a second such ack arrives.

@@ -127,12 +127,15 @@
             }
             bool acked = false;
             uint maxAck = 0;
-            int offset = 0;
+            int offset = 0, result = 0;
+            // A bad segment drops the rest of the datagram, but what came before it still
+            // goes through the fast-resend count and into the receive queue below.
             while (offset < len)
             {
                 if (len - offset < Overhead || BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset)) != conv)
                 {
-                    return -1;
+                    result = -1;
+                    break;
                 }
                 byte cmd = data[offset + 4], frg = data[offset + 5];
                 ushort wnd = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(offset + 6));
@@ -143,7 +146,8 @@
                 offset += Overhead;
                 if (size > len - offset || cmd < CmdPush || cmd > CmdWins || frg >= WndSize)
                 {
-                    return -2;
+                    result = -2;
+                    break;
                 }
                 rmtWnd = wnd;
                 AckUna(una);
@@ -190,7 +194,7 @@
                 }
             }
             MoveToQueue();
-            return 0;
+            return result;
         }
 
         /// <summary>
